The controls tests check only one happy path per control. The sound test claims the slider clamps volume to 0..1, yet only 0.25 is tried. The dropdown is only driven to its first mode. The music check runs with exactly two clips and never confirms the chosen clip belongs to the script's list. Quitting is checked only through Main, never on a scene. Main is never shown to turn a month at all. The suite should pin down each of these, and running Main should not need the console-swapping code written out again for every test.

The suite drives a `Scene` through textual actions and reads back what `Show` reports or what the engine records statically. Each test covers a single path, and several comments promise behaviour that no assertion backs.

The clearest case is `TheSliderSetsTheVolume`. Its comment says Perform parses the number with the invariant culture and the slider clamps it to 0..1. The only input is 0.25, which lies inside the range, so clamping is never exercised. A slider that passed every value straight through to `AudioListener.volume` would still pass. I want the same test to cover values above the range, below it, and on its lower edge. The natural shape is an xUnit `Theory` with `InlineData` rows of input and expected text. Both types come from `Xunit`, which the file already imports, so nothing new is needed.

Show formats with the invariant culture, so the expected strings follow from that. Today "Sound.slider 0.25" gives "0.25". Under the new rows, "Sound.slider 1.5" should give "1", because the slider clamps to 1 and a float 1 formats as "1". "Sound.slider -0.5" should give "0", and "0" should stay "0". The 0.25 row stays, so no existing check is loosened. I keep the method name as it is.

The settings test picks dropdown index 0 and then flips the toggle. Index 1, the 1920x1080 mode that appeared twice in the input, is never chosen back. If index mapping were off by the removed duplicate, nothing would notice. After the toggle goes off, I select "Settings.dropdown 1" and expect "1920x1080 fullscreen". I do this only after the toggle has returned to off. That way the assertion depends only on the dropdown and not on how `Settings` passes the windowed state into a resolution change, which I would have to check first.

The music test hard-codes two clips, "a" and "b". With two clips, "never the same twice" forces strict alternation, so it cannot tell a real no-repeat rule from a simple toggle between the two. I turn it into a `Theory` over the clip count, with rows for 2 and 3. The clips are built in a loop with `AudioClip.Create("clip" + i, 0, 1, 44100, false)`, the same call as today with a generated name.

Each frame keeps the existing `Assert.NotSame(before, source.clip)`. It also gains `Assert.Contains(source.clip, music.clips)`, so the script cannot satisfy the rule by assigning something outside its list. I deliberately do not assert that every clip is eventually played. The choice is probably random, and such a check could fail, however rarely. The existing comment about zero-sample clips still holds, and I leave it as it is.

Quitting is only checked through `Program.Main`. The author-page test's comment says `Ended` looks at quits and scene loads, but no test shows a quit on a scene turning `Ended` true. I add a small fact for that. A fresh scene is not ended; after "Exit.QuitGame" it is. The author-page test already asserts `Ended` is false on a fresh scene after an unrelated action. That suggests `Scene` resets the static quit state it starts with, which the new test also relies on.

Main itself is only shown to stop. The quit test's comment implies that "next" turns the month to 9.1980, but nothing asserts that the turn ever happens. I add a run with input "next\nExit.QuitGame\n". It should print "9.1980" and then "Application.Quit". Ending the input with a quit keeps the run finite through the same mechanism the existing test relies on. It does not depend on how Main treats the end of input, which I would otherwise have to check.

Running Main twice would duplicate the block that saves `Console.Out`, swaps in a `StringWriter` and a `StringReader`, and restores output in a `finally`. I move that into a static `Run(string input)` helper next to `Mode`, which returns the captured text. The comment about restoring only standard output moves with it, since that behaviour is unchanged.

`QuitEndsTheRun` then becomes three lines: run "Exit.QuitGame\nnext\n", then assert it contains "Application.Quit" and does not contain "9.1980". Its assertions are exactly as before. The Quit comment stays above it and is still true.

No production code changes, and every existing assertion survives in the same or stronger form.

@@ -27,20 +27,30 @@
         Assert.Equal("1280x720 windowed", scene.Show("Screen"));
         scene.Act("Settings.toggle off");
         Assert.Equal("1280x720 fullscreen", scene.Show("Screen"));
+        // Index 1 is the mode that was given twice, so the duplicate must not shift it.
+        scene.Act("Settings.dropdown 1");
+        Assert.Equal("1920x1080 fullscreen", scene.Show("Screen"));
     }
 
-    [Fact]
-    public void TheSliderSetsTheVolume()
+    [Theory]
+    [InlineData("0.25", "0.25")]
+    [InlineData("1.5", "1")]
+    [InlineData("-0.5", "0")]
+    [InlineData("0", "0")]
+    public void TheSliderSetsTheVolume(string value, string volume)
     {
         var scene = new Scene();
         // Perform parses the number with the invariant culture and the slider clamps it to 0..1.
-        // Show prints the volume with the same culture, so 0.25 comes back as "0.25".
-        scene.Act("Sound.slider 0.25");
-        Assert.Equal("0.25", scene.Show("AudioListener.volume"));
+        // Show prints the volume with the same culture, so 0.25 comes back as "0.25", and values
+        // outside the range come back as the nearest end, "1" or "0".
+        scene.Act("Sound.slider " + value);
+        Assert.Equal(volume, scene.Show("AudioListener.volume"));
     }
 
-    [Fact]
-    public void MusicNeverPlaysTheSameClipTwiceInARow()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MusicNeverPlaysTheSameClipTwiceInARow(int count)
     {
         var scene = new Scene();
         Assert.NotEqual("nothing", scene.Show("Music.playing"));
@@ -48,7 +58,12 @@
         Music music = scene.Script<Music>();
         // Clips of zero samples have length 0. isPlaying is therefore false as soon as Play runs,
         // unless loop is set, and the next clip is checked on every one of the 100 frames.
-        music.clips = new[] { AudioClip.Create("a", 0, 1, 44100, false), AudioClip.Create("b", 0, 1, 44100, false) };
+        var clips = new AudioClip[count];
+        for (int i = 0; i < count; i++)
+        {
+            clips[i] = AudioClip.Create("clip" + i, 0, 1, 44100, false);
+        }
+        music.clips = clips;
         AudioSource source = music.GetComponent<AudioSource>();
         source.clip = music.clips[0];
         for (int frame = 0; frame < 100; frame++)
@@ -56,29 +71,37 @@
             AudioClip before = source.clip;
             scene.Frame();
             Assert.NotSame(before, source.clip);
+            // The next clip always comes from the script's own list.
+            Assert.Contains(source.clip, music.clips);
         }
     }
 
     [Fact]
     public void QuitEndsTheRun()
     {
-        TextWriter standard = Console.Out;
-        var output = new StringWriter();
-        Console.SetOut(output);
         // Quit sets Application.quitRequested, so Main's loop stops before it reads "next". No
         // month turn to 9.1980 is printed.
-        Console.SetIn(new StringReader("Exit.QuitGame\nnext\n"));
-        try
-        {
-            Program.Main(new string[0]);
-        }
-        finally
-        {
-            // Only standard output is put back, so later tests print to the console again.
-            Console.SetOut(standard);
-        }
-        Assert.Contains("Application.Quit", output.ToString());
-        Assert.DoesNotContain("9.1980", output.ToString());
+        string output = Run("Exit.QuitGame\nnext\n");
+        Assert.Contains("Application.Quit", output);
+        Assert.DoesNotContain("9.1980", output);
+    }
+
+    [Fact]
+    public void NextTurnsTheMonthBeforeQuit()
+    {
+        // The quit at the end keeps the run finite, after "next" has turned the month.
+        string output = Run("next\nExit.QuitGame\n");
+        Assert.Contains("9.1980", output);
+        Assert.Contains("Application.Quit", output);
+    }
+
+    [Fact]
+    public void QuitEndsTheScene()
+    {
+        var scene = new Scene();
+        Assert.False(scene.Ended);
+        scene.Act("Exit.QuitGame");
+        Assert.True(scene.Ended);
     }
 
     [Fact]
@@ -95,4 +118,22 @@
     {
         return new Resolution { width = width, height = height };
     }
+
+    static string Run(string input)
+    {
+        TextWriter standard = Console.Out;
+        var output = new StringWriter();
+        Console.SetOut(output);
+        Console.SetIn(new StringReader(input));
+        try
+        {
+            Program.Main(new string[0]);
+        }
+        finally
+        {
+            // Only standard output is put back, so later tests print to the console again.
+            Console.SetOut(standard);
+        }
+        return output.ToString();
+    }
 }
